A single mistake in the role skill table does too much damage. A row without a skill list stops the whole table from loading, and a skill the screen has no row for leaves every later skill unfilled. Skip just the faulty entry and handle the rest.

ReadFileData takes every line of the "roleskill:" section as complete and reads arr[i][1] without checking that a second column exists. Start does the same on the screen side: it looks up "Grid/Skill-" plus the skill number and calls row.Find at once, though Transform.Find returns null when there is no such child. In both cases one bad entry ends the loop for all the entries after it.

For loading, I filter the rows before seriesArr and skillNumsArr are sized. Guarding inside the loop would leave an unused slot with series 0 and no skill list, and a search by series could then hit that slot. With the filter, both arrays come from the same reduced arr, so their indexes still match. A series whose row is dropped should then look like one the file never mentions, which probably means a role with no skills; that lookup still has to be checked. In Start, passing over the one skill is enough, since each pass stands alone.

Take the rows "3", tab, "101,102", then "4" alone, then "5", tab, "201". Assuming the line splitter yields one column for the middle row, today arr[1][1] throws IndexOutOfRangeException and series 5 is never read; GameData calls this method, so the exception goes up to it. With the filter, series 3 and 5 load and 4 is absent. On the screen, if skills 101, 102 and 103 are present and 102 has no child, today row.Find throws NullReferenceException after 101; afterwards 101 and 103 are both filled in.

A second column holding only spaces counts as missing too. What splitStrToIntArr makes of such text today needs checking, but it names no skill either way. A series column that is not a number is a separate matter, and I leave it alone. Tests should pin down a short row and a blank list between two good rows, an all-good table loading as before, and a missing screen row in the middle of the skills.

@@ -40,6 +40,7 @@
             return;
         }
         string[][] arr = Tools.getStrLineArrEx2(text, "roleskill:", "end", null, "\t");
+        arr = System.Array.FindAll(arr, HasSkillList);
         seriesArr = new int[arr.Length];
         skillNumsArr = new int[arr.Length][];
         for (int i = 0; i < arr.Length; i++)
@@ -47,6 +48,15 @@
             seriesArr[i] = Tools.str2int(arr[i][0]);
             skillNumsArr[i] = Tools.splitStrToIntArr(arr[i][1]);
         }
+    }
+
+    /// <summary>
+    /// Whether a row of the file has its skill numbers. A row without them is skipped, so that
+    /// it doesn't keep the other series from being read.
+    /// </summary>
+    private static bool HasSkillList(string[] row)
+    {
+        return row.Length >= 2 && row[1].Trim().Length > 0;
     }
 
     /// <summary>
@@ -104,7 +114,8 @@
     }
 
     /// <summary>
-    /// One row a skill of the main role: its name, and its level or 未学习.
+    /// One row a skill of the main role: its name, and its level or 未学习. A skill the screen
+    /// has no row for is passed over.
     /// </summary>
     void Start()
     {
@@ -112,6 +123,10 @@
         for (int i = 0; skills != null && i < skills.Length; i++)
         {
             Transform row = transform.Find("Grid/Skill-" + skills[i].SkillNum);
+            if (row == null)
+            {
+                continue;
+            }
             row.Find("Lab-Name").GetComponent<UILabel>().text = skills[i].SkillName;
             row.Find("Lab-Lv").GetComponent<UILabel>().text = skills[i].IsLearn ? "Lv." + skills[i].SkillLv + "/" + skills[i].SkillMaxLv : "未学习";
             row.Find("Lab-Note").GetComponent<UILabel>().text = skills[i].GetNote(1);
